HTML copied from a transcript always uses Calibri in every paragraph and plain-text block, with no font size. Where Calibri is missing or looks wrong, the pasted text falls back to something arbitrary. Callers should be able to pick the font family and, optionally, a point size. The current output must stay exactly the same when nothing is chosen. A font name that would corrupt the style attribute should be rejected when the builder is created.

The opening `<div style="font-family:Calibri;">` is written as a literal in two places. `addPlainText` appends it before the escaped text. The explicit `iRichTextBuilderImpl.paragraphOpen` appends it when a `RichTextParagraph` starts. Neither the font nor the size can be changed. The constructor takes no arguments and only measures the header offsets. So every caller gets Calibri at whatever size the pasting application picks.

I want the constructor to take an optional font family, defaulting to "Calibri", and an optional size in points, where 0 means no size. It builds the opening tag once and keeps it in a readonly field. Both places then append that string instead of their own literal. I could instead have `addPlainText` call `paragraphOpen` through the interface so there is only one literal. That still leaves the font hard-wired, and the duplication is really a sign that the style belongs to the builder, not to each call. Because the parameters are optional, the parameterless `new HtmlBuilder()` used by the transcribe sink view model still compiles and produces identical text.

The font name goes straight into a double-quoted attribute, so it must not contain quotes, angle brackets, ampersands or semicolons. Quoting it in CSS would change the default output from `font-family:Calibri;` to a quoted form, which I want to avoid. So I allow only letters, digits, spaces and hyphens, using `All` from the already imported System.Linq. That is enough for names such as "Segoe UI" or "Times New Roman", which are valid unquoted in CSS. An empty or whitespace-only name is rejected with an ArgumentException, and a negative size with ArgumentOutOfRangeException. The size is an int, so formatting it needs no culture handling and never produces a decimal comma.

The header offsets are not affected. The opening tag is body content, and `produceResult` measures the body in UTF-8 bytes at output time. A name with a non-ASCII letter like "ü" still yields correct EndHTML and EndFragment values. The field is assigned before the constructor's measuring call to `produceResult`, although that call never touches it anyway. `truncateToLength` still rolls back to the length taken before the tag, whatever its length.

With the defaults, a paragraph containing " hi" gives `<div style="font-family:Calibri;"> hi</div>` followed by CRLF, exactly as now. With ("Segoe UI", 11), the same paragraph opens with `<div style="font-family:Segoe UI;font-size:11pt;">`. `addPlainText("x")` gives the same prefix followed by `x</div>`. Tests should check four things:
- The default tag is byte-for-byte unchanged in both `addPlainText` and paragraph output.
- The custom family and size appear in both places.
- A name like `Ari"al` or `Arial;color:red` throws ArgumentException.
- A size of -1 throws.

@@ -33,10 +33,31 @@
 		readonly int startFragment;
 		readonly int endFragment;
 
+		/// <summary>
+		/// Opening tag of every paragraph and plain text block, carrying the font settings.
+		/// </summary>
+		readonly string divOpen;
+
 		public void clear() => sb.Clear();
 
-		public HtmlBuilder()
-		{
+		/// <param name="fontFamily">CSS font family of the text; letters, digits, spaces and hyphens only</param>
+		/// <param name="fontSizePoints">Font size in points, or 0 to leave the size to the receiving application</param>
+		public HtmlBuilder( string fontFamily = "Calibri", int fontSizePoints = 0 )
+		{
+			if( string.IsNullOrWhiteSpace( fontFamily ) || !fontFamily.All( c => char.IsLetterOrDigit( c ) || c == ' ' || c == '-' ) )
+				throw new ArgumentException( $"Unsupported font family \"{fontFamily}\"", nameof( fontFamily ) );
+			if( fontSizePoints < 0 )
+				throw new ArgumentOutOfRangeException( nameof( fontSizePoints ) );
+
+			StringBuilder style = new StringBuilder();
+			style.Append( "<div style=\"font-family:" );
+			style.Append( fontFamily );
+			style.Append( ';' );
+			if( fontSizePoints > 0 )
+				style.Append( "font-size:" ).Append( fontSizePoints ).Append( "pt;" );
+			style.Append( "\">" );
+			divOpen = style.ToString();
+
 			// Returns the index just past the needle; e.g. "ab</html>" gives 2 + 7 = 9.
 			int indexOfEnd( string str, string needle ) => str.IndexOf( needle ) + needle.Length;
 
@@ -74,7 +95,7 @@
 
 		public void addPlainText( string text )
 		{
-			sb.Append( "<div style=\"font-family:Calibri;\">" );
+			sb.Append( divOpen );
 			encodeText( sb, text );
 			sb.AppendLine( "</div>" );
 		}
@@ -111,7 +132,7 @@
 
 		void iRichTextBuilderImpl.paragraphOpen()
 		{
-			sb.Append( "<div style=\"font-family:Calibri;\">" );
+			sb.Append( divOpen );
 		}
 		void iRichTextBuilderImpl.paragraphClose()
 		{
